A client of the casement drop-down editor hears about every single parameter change, but never learns when the user is done with the popup. Anything costly, such as rebuilding the opening or recording an undo step, has to run per change or be guessed at.

Clients should get one further notification after the popup closes, only if something was changed in it, saying which casement was edited. Values settling while the popup opens do not count. A change arriving just after closing should still be reported, and a disposed editor should stay silent. ParameterChanged must keep working as it does.

The editor passes on what the popup tells it and nothing more. casementParameterControl_ParameterChanged has a single statement, a call to FireParameterChanged, so a client sees one event per change. The container has handlers attached for Opening and Opened only. Nothing in this class reacts when the popup goes away, and so there is no moment at which a client could be told that the user has finished.

Take a user who opens the popup, changes three parameters and closes it. With the present lines the client receives ParameterChanged three times and then silence. If it rebuilds geometry on that event, it rebuilds three times; if it records undo steps, it probably records three for what the user regards as one visit. With the new lines the same three ParameterChanged events arrive, followed by one EditingFinished after the popup has closed.

The obvious alternative is to hold ParameterChanged back until the popup closes. I reject it because clients probably rely on the immediate event for a live preview, and its meaning would shift under them without any compile error. A second event leaves the first alone, and a client that does not subscribe notices no difference. I therefore keep FireParameterChanged as the unconditional middle step of the handler.

The trigger is the Closed event of UltraPopupControlContainer, the counterpart of the Opened and Opening events already hooked up in the designer section. I prefer it to reacting to Escape, since Escape is only one way out: clicking elsewhere closes a popup too, and both should end in the same notification. Closed is wired right beside the other two, in the same form, so the designer can keep managing it.

The notification also has to say which casement it is about. The popup control is handed the casement at Opening, and the header comment says the same happens on every later opening. If a client assigns a different casement while the popup is showing, the Casement property and the object under edit probably part ways. Reading the property at closing time would then blame the wrong object, so I record the casement at Opening and deliver that one.

With values: the popup opens on casement A, the user changes one parameter, the client assigns B to the editor, and the user closes the popup. A plain event would leave the client to read the Casement property and most likely get B, which nobody touched. With the new lines editedCasement is still A, so the event arguments carry A. That is why EditingFinished has its own small argument class and not EventArgs.Empty.

Pushing B into the open popup at once would be another way to keep the two in step, but I leave that alone. A client may well assign a casement from inside its ParameterChanged handler, and swapping the object underneath an inner editor that is still reporting its change invites trouble. Telling the client what was edited solves the present need without touching how the popup is loaded.

Next is what counts as a change. While the popup is being prepared, the control receives its casement, and Adjust and AdjustEditors run. Any of these might make it raise ParameterChanged as values settle; I have not confirmed that it does. Such an event is not the user's work, so the state is Opening from the start of that handler and becomes Open only after AdjustEditors. In the Opening state the handler still forwards ParameterChanged but does not mark the popup as changed.

The opposite end is just as delicate. An inner editor may commit its text only when it loses focus, and that could happen after Closed has been raised. A simple flag would remember such a change and either report it at some later closing or drop it. With three states the handler can see that the popup is already closed, so it forwards ParameterChanged and then raises EditingFinished straight away. If other changes were reported at closing, the client gets a second notification, which I accept because the late value would otherwise go unannounced.

Order matters inside the handler. The change is noted before FireParameterChanged runs, so a client that somehow closes the popup from its own handler still gets EditingFinished from the Closed path. FireEditingFinished clears the flag before it calls anyone, so when control returns to the handler, the check on changedInPopup is false and the event is not raised twice. Clearing it first also means that a client reopening the popup from EditingFinished starts from a clean state.

A popup opened and closed without any change should be quiet. Opening sets changedInPopup to false, nothing sets it afterwards, and Closed then only moves the state back to Closed. This keeps an idle look at the parameters from producing an empty undo step, which is half the value of having the event at all.

Disposal needs a decision too. Dispose releases the components container and then the popup control, and either could cause a last Closed or a last commit if the popup happens to be showing. A client that is being torn down should not be asked to rebuild something at that point, so I drop the EditingFinished subscribers before anything else is released. ParameterChanged is left as it is there, because silencing it would be a change nobody asked for.

I keep the argument class nested in the editor, since it has no use apart from this event, and I keep the state enum private. The raising method is protected and virtual like FireParameterChanged, so a derived editor can hook in the same way. The event uses the generic EventHandler type, which the framework provides from 2.0 on; ComponentResourceManager with ApplyResources in the designer section already needs that version. The header comment gains a sentence on the new event, since it summarises what this class raises.

A test should pin down the counts and the object. Three changes and a close give three ParameterChanged and one EditingFinished; no change gives none; reassigning Casement while the popup is open still delivers the one present at Opening. Two more cases are worth having: a change raised after Closed, which should give one ParameterChanged followed by one EditingFinished, and an editor disposed with its popup open, which should raise no EditingFinished. The real focus behaviour of the inner editors on closing still has to be checked by hand in a running form.

@@ -3,7 +3,8 @@
  * control is created on the first Opening and given the current casement then, and on every later
  * opening. Adjust runs before the popup is shown, and AdjustEditors and focus handling run once it
  * has opened. ParameterChanged from the popup is raised again by this editor, and Escape closes
- * the popup.
+ * the popup. Once the popup has closed after at least one change, EditingFinished is raised with
+ * the casement that was edited there.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,9 @@
 		{
 			if( disposing )
 			{
+				// Releasing an open popup may close it or commit a last value; clients of a disposed
+				// editor are not told about the end of the editing any more.
+				EditingFinished = null;
 				if(components != null)
 					components.Dispose();
 				// The popup control is not part of the components container, so it is disposed
@@ -73,6 +77,70 @@
 			}
 		}
 
+		#region When the editing is finished
+		/// <summary>
+		/// Carries the casement that was edited in the popup. It can differ from the Casement of
+		/// the editor if that was assigned while the popup was open.
+		/// </summary>
+		public class EditingFinishedEventArgs : EventArgs
+		{
+			private Brivelin.CyAEC.Elements.OpeningConstruction.Casement casement;
+
+			public EditingFinishedEventArgs(Brivelin.CyAEC.Elements.OpeningConstruction.Casement casement)
+			{
+				this.casement = casement;
+			}
+
+			public Brivelin.CyAEC.Elements.OpeningConstruction.Casement Casement
+			{
+				get
+				{
+					return casement;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opening lasts until the popup control is completely set up; changes it reports in that
+		/// state do not come from the user.
+		/// </summary>
+		private enum PopupState
+		{
+			Closed,
+			Opening,
+			Open
+		}
+
+		private PopupState popupState = PopupState.Closed;
+		private bool changedInPopup;
+		// The casement handed to the popup control at its last Opening.
+		private Brivelin.CyAEC.Elements.OpeningConstruction.Casement editedCasement;
+
+		[Description("Occurs after the popup has closed, if the user changed a parameter in it.")]
+		public event EventHandler<EditingFinishedEventArgs> EditingFinished;
+
+		private void ultraPopupControlContainer_Closed(object sender, System.EventArgs e)
+		{
+			popupState = PopupState.Closed;
+
+			if (changedInPopup)
+				FireEditingFinished();
+		}
+
+		/// <summary>
+		/// Notifies the client that the user has finished editing the casement.
+		/// </summary>
+		protected virtual void FireEditingFinished()
+		{
+			// Reset first, so that the same changes are never reported twice, even if a client
+			// opens the popup again from its handler.
+			changedInPopup = false;
+
+			if (EditingFinished != null)
+				EditingFinished(this, new EditingFinishedEventArgs(editedCasement));
+		}
+		#endregion // When the editing is finished
+
 		#region When the popup is shown
 		/// <summary>
 		/// On later openings only the casement is handed over again, so a Casement assigned between
@@ -81,6 +149,10 @@
 		/// </summary>
 		private void ultraPopupControlContainer_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			popupState = PopupState.Opening;
+			changedInPopup = false;
+			editedCasement = casement;
+
 			if (casementParameterControl == null)
 			{
 				casementParameterControl = new CasementParameterControl();
@@ -105,6 +177,9 @@
 		{
 			if (casementParameterControl != null)
 				casementParameterControl.AdjustEditors();
+
+			// From here on a reported change is the user's.
+			popupState = PopupState.Open;
 
 			UltraPopupControlContainer popup = sender as UltraPopupControlContainer;
 
@@ -130,7 +205,16 @@
 		/// </summary>
 		private void casementParameterControl_ParameterChanged(object sender, EventArgs e)
 		{
+			// Noted before the clients are told, because one of them may close the popup.
+			if (popupState != PopupState.Opening)
+				changedInPopup = true;
+
 			FireParameterChanged();
+
+			// An inner editor may commit its value only after the popup has closed; no Closed event
+			// follows then, so the end of the editing is reported here.
+			if (popupState == PopupState.Closed && changedInPopup)
+				FireEditingFinished();
 		}
 
 		/// <summary>
@@ -167,6 +251,7 @@
 			// 
 			// ultraPopupControlContainer
 			// 
+			this.ultraPopupControlContainer.Closed += new System.EventHandler(this.ultraPopupControlContainer_Closed);
 			this.ultraPopupControlContainer.Opened += new System.EventHandler(this.ultraPopupControlContainer_Opened);
 			this.ultraPopupControlContainer.Opening += new System.ComponentModel.CancelEventHandler(this.ultraPopupControlContainer_Opening);
 			//
